A room that is deactivated while its graphic is still loading never finishes loading. After it is activated again the dummy stays, loadedEvent is never raised, and asking for the same graphic and width again does nothing. A reload requested while the room is inactive gets stuck the same way. An unfinished load should carry on once the room is active again, end with the real graphic in place of the dummy, and raise loadedEvent once. A listener that calls ReloadRoom from loadedEvent should also get a load that can still be cancelled later.

The whole load lives in a coroutine. ReloadRoom puts up a dummy, stores a LoadRoom enumerator in _coroutine and starts it. LoadRoom then waits for the holder, creates the graphic, waits for textures, removes the dummy and raises loadedEvent. That works as long as the room stays active from start to finish. Unity, however, stops every coroutine on a GameObject when the object is deactivated, and it does not start them again on activation. Nothing in the present lines accounts for that.

The result is a load that is dead but looks alive. _coroutine is only set to null at the very end of LoadRoom or when ReloadRoom cancels, so after a deactivation it still holds an enumerator that nobody advances. The dummy is never removed because RemoveDummy comes after the wait. Listeners are never told either, and RoomsManager, TreasureStorage and TrophyRoom all subscribe to loadedEvent, so whatever they do with a finished graphic probably does not happen for that room.

Asking again does not help. Take a room with _prefabName "hall" and _cellsWidth 3, deactivated while the holder is still fetching. Once it is active again, ReloadRoom("hall", 3) meets the check at the top, finds both values equal and returns. Under the present lines the room keeps its dummy until someone asks for a different name or width. Under the new lines activation alone continues the load, so the early return is right again: the request it declines really is being served.

The texture wait makes it a little worse. onMaterialLoaded is subscribed to MaterialInitialized, and that subscription does not die with the coroutine. If the room is deactivated during this phase and the event fires with all textures present, the handler calls SetActive(true) on the graphic and sets materialLoaded, but no coroutine is left to read the flag. When the room comes back, the graphic and the dummy can both be showing, and loadedEvent still never comes.

There is a second way into the same state. ReloadRoom can be called on an inactive room, and RoomsManager calls it on existing rooms with a new graphics name and width. StartCoroutine refuses to run on an inactive object, so the new values are stored and the dummy is created, but LoadRoom never takes a step. From then on it behaves exactly like the interrupted case, so one mechanism should cover both.

What is missing is a record that a load is owed, separate from the handle of whatever coroutine happens to run. I add a _loading flag that ReloadRoom sets and LoadRoom clears when it completes. OnEnable looks at it and starts the load again if it is set. The handle cannot play this role, because it is non-null both for a healthy load and for a killed one, and it would say nothing useful about a request made while inactive.

I considered cleaning up in OnDisable and resuming in OnEnable. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running, so I would have to tell the two apart. A component that is already disabled gets no further OnDisable when its object is deactivated, which leaves a hole. Acting only in OnEnable avoids both problems: whatever _coroutine holds, dead or alive, is stopped and a fresh LoadRoom takes over. Stopping an enumerator that is no longer running does no harm.

For this to be safe LoadRoom has to be repeatable. If the interruption came before the graphic existed, it requests and waits again as it does today. If the graphic was already created, a second pass must not create another one, so the request and creation are skipped when _roomGraphic is still there, and only the texture wait is repeated. After a real reload the field must be empty; the header says the old graphic is destroyed, and the block under if (_roomGraphic != null) probably clears it as well. Asking the holder twice for one prefab is probably harmless, since several rooms may share a name, but that still has to be checked.

OnEnable runs in the middle of activation, and Unity does not allow an object to be parented under one that is being activated. If the holder already has the prefab, LoadRoom would reach CreateRoomGraphic without yielding once, and that call takes the RoomBase, so it probably parents the graphic to the room. A resumed load therefore yields once before doing anything. Loads started by ReloadRoom do not get this pause, so an ordinary load begins just as promptly as before.

The subscription can go entirely. The present wait already runs the same check once per frame, and its own comment says completion is seen even if the event never fires again. The event gains at most part of a frame, and in exchange it leaves a handler that outlives its coroutine. I turn the body of the lambda into a plain loop that checks, ends when nothing is pending, and otherwise yields until the next frame. The first check still happens immediately, so a graphic that already has its textures is shown as early as it is now.

The end conditions stay the same. A destroyed graphic still logs the same warning and ends the wait, after which the dummy goes and loadedEvent is raised. I leave the warning text alone even though it mentions onMaterialLoaded, because changing log output is not part of this. With the lambda gone there is no Action left, so the System import goes with it.

The tail of LoadRoom needs care too. At present _coroutine = null comes after loadedEvent(this). If a listener calls ReloadRoom from that event with width 4 in place of 3, the new load stores its handle, and then the finishing old load overwrites it with null. A later ReloadRoom sees no handle and cannot cancel the width 4 load. With a pending flag the same order would also wipe out the new request. Both fields are therefore cleared before the event, so the listener's load keeps its handle and its flag.

One thing I am not sure of is whether stopping LoadRoom always stops the nested WaitForMaterial at once. It matters little here. After a reload a surviving wait finds its graphic destroyed and ends with the warning, much as the present handler does. If only the component was toggled, two waits may look at the same graphic, but both apply the same test and both do nothing more than activate it; only the current LoadRoom removes the dummy and raises the event.

Tests in play mode should pin down the interrupted cases. Deactivate the room before the holder has the prefab, and again after the graphic exists but still lacks a texture; after activation each should end with one graphic, no dummy and one loadedEvent. Call ReloadRoom on an inactive room and check that nothing starts until it is activated and that the load then completes. Toggle a room whose load is done and check that no second event comes. Finally, reload from inside a loadedEvent listener, reload once more, and check that only the last request ends up shown.

@@ -3,10 +3,10 @@
  * through RoomGraphicsHolder. The real graphic replaces the dummy only after its materials have
  * textures, and then loadedEvent is raised. ReloadRoom is the one entry point: it cancels any load
  * in progress, destroys the old graphic, spawns a new dummy and starts LoadRoom, which waits on
- * WaitForMaterial. Init has to run before Start, because Start reloads with the values Init
- * stored.
+ * WaitForMaterial. A load cut short by deactivating the room, or requested while the room is
+ * inactive, is continued by OnEnable. Init has to run before Start, because Start reloads with the
+ * values Init stored.
  */
-using System;
 using System.Collections;
 using Sh.Rooms;
 using Sh.Utils;
@@ -27,15 +27,29 @@
 		private GameObject _roomDummy;
 
 		/// <summary>
-		/// Handle of the running LoadRoom coroutine, kept so a later ReloadRoom can stop it; it is
-		/// null when no load is in progress.
+		/// Handle of the last started LoadRoom coroutine, kept so that StartLoading can stop it. It
+		/// stays set when Unity kills the coroutine, so it does not tell whether a load is running.
 		/// </summary>
 		IEnumerator _coroutine;
+
+		/// <summary>
+		/// True from the moment ReloadRoom asks for a graphic until LoadRoom has finished with it,
+		/// also while the room is inactive and no coroutine can run.
+		/// </summary>
+		private bool _loading;
 		
 		public void Init(string prefabName, int cellsWidth)
 		{
 			_prefabName = prefabName;
 			_cellsWidth = cellsWidth;
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the room kills its coroutines for good, so a load that is still owed is
+			// continued here.
+			if (_loading)
+				StartLoading(true);
 		}
 
 		void Start()
@@ -52,12 +66,6 @@
 			if (_prefabName == prefabName && _cellsWidth == cellsWidth)
 				return;
 
-			if (_coroutine != null)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
-
 			if (_roomGraphic != null)
 			{
 				Destroy(_roomGraphic);
@@ -68,25 +76,51 @@
 			_prefabName = prefabName;
 
 			CreateDummy();
-			_coroutine = LoadRoom();
+			_loading = true;
+			StartLoading(false);
+		}
+
+		private void StartLoading(bool resumed)
+		{
+			if (_coroutine != null)
+			{
+				StopCoroutine(_coroutine);
+				_coroutine = null;
+			}
+
+			// Coroutines cannot start on an inactive object; OnEnable starts the load later.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			_coroutine = LoadRoom(resumed);
 			StartCoroutine(_coroutine);
 		}
 
-		private IEnumerator LoadRoom()
+		private IEnumerator LoadRoom(bool resumed)
 		{
-			RoomGraphicsHolder.Instance.RequestRoomGraphic(_prefabName);
-				
-			// Checks once per frame until the holder has graphics for the prefab.
-			while (!RoomGraphicsHolder.Instance.HasGraphicsFor(_prefabName))
+			// A resumed load starts inside OnEnable, where nothing may be parented to the room yet.
+			if (resumed)
 				yield return null;
-				
-			_roomGraphic = RoomGraphicsHolder.Instance.CreateRoomGraphic(_prefabName, GetComponent<RoomBase>());
+
+			// A graphic left by an interrupted load is used again.
+			if (_roomGraphic == null)
+			{
+				RoomGraphicsHolder.Instance.RequestRoomGraphic(_prefabName);
+
+				// Checks once per frame until the holder has graphics for the prefab.
+				while (!RoomGraphicsHolder.Instance.HasGraphicsFor(_prefabName))
+					yield return null;
+
+				_roomGraphic = RoomGraphicsHolder.Instance.CreateRoomGraphic(_prefabName, GetComponent<RoomBase>());
+			}
 			yield return WaitForMaterial(_roomGraphic);
 			
 			RemoveDummy();
+			// Cleared before the event, because a listener may call ReloadRoom and set both anew.
+			_loading = false;
+			_coroutine = null;
 			if (loadedEvent != null)
 				loadedEvent(this);
-			_coroutine = null;
 		}
 
 		private IEnumerator WaitForMaterial(GameObject roomGraphic)
@@ -94,20 +128,16 @@
 			// Kept hidden while textures are missing, so an untextured graphic never shows over
 			// the dummy.
 			roomGraphic.SetActive(false);
-			Action onMaterialLoaded = null;
-			bool materialLoaded = false;
-			// Looks at every material on every renderer, inactive renderers included. A non-null
-			// material with no mainTexture means textures are still pending. When none is pending,
-			// it activates the graphic, unsubscribes and ends the wait. A destroyed graphic also
-			// ends the wait.
-			onMaterialLoaded = (() =>
+			// Looks once per frame at every material on every renderer, inactive renderers included.
+			// A non-null material with no mainTexture means textures are still pending. When none is
+			// pending, it activates the graphic and ends the wait. A destroyed graphic also ends the
+			// wait.
+			while (true)
 			{
 				if (roomGraphic == null)
 				{
 					Log.Logger.Warning("TODO: RoomGraphicLoader.onMaterialLoaded no room");
-					Main.Instance.MaterialsManager.MaterialInitialized -= onMaterialLoaded;
-					materialLoaded = true;
-					return;
+					yield break;
 				}
 
 				bool load = false;
@@ -131,20 +161,10 @@
 				if (!load)
 				{
 					roomGraphic.SetActive(true);
-					Main.Instance.MaterialsManager.MaterialInitialized -= onMaterialLoaded;
-					materialLoaded = true;
+					yield break;
 				}
-			});
 
-			// The check runs on MaterialInitialized and also once per frame below, so completion
-			// is seen even if the event never fires again.
-			Main.Instance.MaterialsManager.MaterialInitialized += onMaterialLoaded;
-			onMaterialLoaded();
-
-			while (!materialLoaded)
-			{
 				yield return null;
-				onMaterialLoaded();
 			}
 		}
 
